The keyboard's edit box can also be typed into from a hardware keyboard, but there the same keys act differently from the on-screen ones. Hardware Enter ignores AcceptOnEnter, so it can put a line break into text meant for a single-line field. An armed on-screen Shift is neither applied nor used up by a hardware character. On-screen backspace after a line break takes only half of it. Enter, Shift and backspace should do the same on both: Enter accepts or breaks the line as AcceptOnEnter says, Shift covers one character, and backspace removes a whole line break.

The keyboard keeps its own copy of the field's text in a TextBox, and there are two ways to change that copy. One is to press the drawn keys, which go through OnKeyClick. The other is to put the caret in the box and type on a real keyboard, which nothing in this class takes part in: the constructor sets the box's bounds and Multiline, adds it to Controls, and hooks no key event. Every rule the class promises therefore holds only for the drawn keys.

Enter is the one that matters most. The summary on AcceptOnEnter says Enter accepts the text, otherwise it types a line break. The injector sets it to the opposite of the target's Multiline in one place and to true in another, so for a single-line field it is on. Since the box is multiline whatever the target is, a hardware Enter there inserts a line break into the copy, and the copy is what gets written back.

There is a second twist, because AcceptsReturn is left at its default of false. A multiline TextBox then offers Enter to the form's default button first, and only types a line break when the form has none. The outcome of the key depends on the form hosting the keyboard, which is wrong in both modes: neither accepting nor breaking the line is guaranteed.

So I set AcceptsReturn to true and handle KeyDown. With AcceptsReturn on, Enter always reaches the box, whatever the form has as its default button. When AcceptOnEnter is set, the handler suppresses the key press and calls OnAccept, the method the class already has for this. When it is not set, the handler steps aside and the box types its own line break, which also leaves the box's native undo alone.

I consider making the box single-line when AcceptOnEnter is set, since that would also stop line breaks. But it alters the look of the box, whose height is laid out for the band above the keys, and it still would not make Enter accept. I also consider overriding ProcessCmdKey on the control, but that sees keys for every child, including a focused key button, and I only want to speak for the edit box.

The handler tests KeyCode and not KeyData, so Shift+Enter and Ctrl+Enter accept as well. That is deliberate: Ctrl+Enter is the usual way to force a line break into a multiline TextBox, and letting it through would leave the same hole for single-line targets. SuppressKeyPress is set before OnAccept so that the request stands whatever an Accept handler does to the popup.

Shift is the second gap. The field's summary says the next typed character clears it, yet only the end of OnKeyClick does so. Take Shift pressed on screen, then a hardware a, then the on-screen b. Today the a arrives as "a", shift is still true, and b comes out as "B", giving "aB". The user asked for a capital on the first letter and gets it on the second.

With a KeyPress handler the same sequence gives "Ab". While shift is armed, the character is passed through the same helper the drawn keys use, which upper-cases it and clears the flag. Writing the result to e.KeyChar lets the box insert it in the usual way, at the caret and over any selection. ToUpperInvariant maps character by character, so taking the first character of the one-character string is safe.

Control characters have to be left out. KeyPress also fires for backspace, and for Ctrl combinations such as paste, and none of these should use up the shift: the summary already says Enter and backspace do not. A hardware digit behaves like a drawn one, typing as itself and using the shift up. A letter that is already a capital because of Caps Lock stays a capital and also counts as the one shifted character.

Backspace differs the other way round: the hardware key is right and the drawn one is not. The Enter key on screen inserts Environment.NewLine, which on Windows is two characters, while the backspace case selects exactly one character before the caret. For "abc" followed by a line break with the caret at 5, it selects position 4, length 1, and clears just the line feed. The copy is left as "abc" plus a lone carriage return, and a second press is needed to get back to "abc".

The new code asks how much stands before the caret. In that example the two characters ending at 5 equal Environment.NewLine, so it selects from 3 with length 2 and one press gives "abc". For plain "abc" with the caret at 3, the comparison looks at "bc", fails, and the length is 1, so the result is "ab" as it is now. At caret 0 the length is 0 and nothing is removed. A bare line feed in text that came in that way still counts as one character, and an existing selection is simply cleared, as before.

I keep the length calculation apart from the selecting, as a static method over a string and a position, because the boundary is the part that is easy to get wrong. The comparison is ordinal, and the check that the caret is at least as long as a line break keeps it from starting before the text when the caret is at 1. Comparing against Environment.NewLine, and not a second literal, ties backspace to what Enter on screen types.

One thing has to be checked against the injector. It also sets SendEnterOnAccept, and if an Enter is sent while the edit box still has the focus, the box now treats it as another accept where it used to type a line break. Probably the Accept handler closes the popup and the focus returns to the field first, but I want to see that with a hardware Enter and not only with the drawn OK.

Tests can go mostly through the public members. Set InjectText to "abc" plus a line break and InjectSelectStart to 5, press the backspace key once, and expect "abc"; repeat with the caret at 0, with the caret at 1, and with a selection. With the edit box focused, a hardware Enter should raise Accept once and leave InjectText unchanged when AcceptOnEnter is set, and add a line break without raising it when it is not, in a form that has a default button as well as one that has none. The Shift, a, b sequence should end as "Ab".

@@ -2,7 +2,9 @@
  * On-screen keyboard drawn as a grid of square keys, each KeySize pixels across, below a multiline
  * edit box. Every key is a button whose Tag holds what it types or a command word. One click
  * handler sends ok, shift, line break and backspace to their own actions and inserts any other Tag
- * at the selection. Shift applies to the next character only.
+ * at the selection. Shift applies to the next character only. The edit box can also be typed into
+ * from a hardware keyboard; its key events are handled so that Enter and Shift follow the same
+ * rules there as on screen.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// <summary>
     /// On-screen keyboard for text fields. It edits its own copy of the field's text and
     /// selection (InjectText, InjectSelectStart, InjectSelectLength), and raises Accept on OK (or
-    /// on Enter when AcceptOnEnter is set) so the injector writes the copy back.
+    /// on Enter, on screen or in the edit box, when AcceptOnEnter is set) so the injector writes
+    /// the copy back.
     /// </summary>
     public class BelrilioKeyboard : UserControl, IKeyboardPopupControl
     {
@@ -28,14 +31,16 @@
 
         private TextBox textEdit = new TextBox();
         /// <summary>
-        /// Shift is cleared by the next typed character, not by OK, Enter or backspace.
+        /// Shift is cleared by the next typed character, whether it comes from a key on screen or
+        /// from a hardware keyboard, not by OK, Enter or backspace.
         /// </summary>
         private bool shift;
 
         public event EventHandler Accept;
 
         /// <summary>
-        /// Enter accepts the text; otherwise Enter types a line break.
+        /// Enter accepts the text; otherwise Enter types a line break. This holds for the Enter key
+        /// on screen and for a hardware Enter in the edit box.
         /// </summary>
         public bool AcceptOnEnter { get; set; }
 
@@ -51,6 +56,11 @@
             // row.
             textEdit.SetBounds(2, 2, Rows[0].Length * KeySize, KeySize - 4);
             textEdit.Multiline = true;
+            // Without AcceptsReturn a hardware Enter would go to the form's default button, if it
+            // has one, and never reach OnEditKeyDown.
+            textEdit.AcceptsReturn = true;
+            textEdit.KeyDown += OnEditKeyDown;
+            textEdit.KeyPress += OnEditKeyPress;
             Controls.Add(textEdit);
             for (int row = 0; row < Rows.Length; row++)
             {
@@ -103,6 +113,32 @@
             Controls.Add(button);
         }
 
+        /// <summary>
+        /// A hardware Enter in the edit box accepts when AcceptOnEnter is set, with or without
+        /// modifier keys. Otherwise the edit box types the line break itself.
+        /// </summary>
+        private void OnEditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !AcceptOnEnter)
+                return;
+            // The edit box is multiline even for a single-line field, so the key press must not
+            // reach it as a line break.
+            e.SuppressKeyPress = true;
+            OnAccept();
+        }
+
+        /// <summary>
+        /// Applies a shift set on screen to a character typed on a hardware keyboard.
+        /// </summary>
+        private void OnEditKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, backspace and Ctrl combinations arrive as control characters and leave the
+            // shift as it is.
+            if (!shift || char.IsControl(e.KeyChar))
+                return;
+            e.KeyChar = ApplyShift(e.KeyChar.ToString())[0];
+        }
+
         private void OnKeyClick(object sender, EventArgs e)
         {
             // The handler reads the Tag, not the caption, so translated or changed captions do not
@@ -123,18 +159,53 @@
                         textEdit.SelectedText = Environment.NewLine;
                     return;
                 case "\b":
-                    // With nothing selected, the character before the caret is selected and then
-                    // cleared: "abc" with the caret at 3 becomes "ab". At position 0 nothing is
-                    // removed.
-                    if (textEdit.SelectionLength == 0 && textEdit.SelectionStart > 0)
-                        textEdit.Select(textEdit.SelectionStart - 1, 1);
-                    textEdit.SelectedText = "";
+                    Backspace();
                     return;
             }
+            textEdit.SelectedText = ApplyShift(key);
+        }
+
+        /// <summary>
+        /// Removes the selection. With nothing selected, the character or line break before the
+        /// caret is selected and then cleared: "abc" with the caret at 3 becomes "ab". At position
+        /// 0 nothing is removed.
+        /// </summary>
+        private void Backspace()
+        {
+            if (textEdit.SelectionLength == 0)
+            {
+                int caret = textEdit.SelectionStart;
+                int length = LengthBeforeCaret(textEdit.Text, caret);
+                textEdit.Select(caret - length, length);
+            }
+            textEdit.SelectedText = "";
+        }
+
+        /// <summary>
+        /// Number of characters one backspace removes: a whole line break as Enter types it, one
+        /// character otherwise, none at the start of the text.
+        /// </summary>
+        private static int LengthBeforeCaret(string text, int caret)
+        {
+            if (caret == 0)
+                return 0;
+            string lineBreak = Environment.NewLine;
+            int start = caret - lineBreak.Length;
+            if (start >= 0 && string.CompareOrdinal(text, start, lineBreak, 0, lineBreak.Length) == 0)
+                return lineBreak.Length;
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the typed character as the shift makes it, and uses up the shift.
+        /// </summary>
+        private string ApplyShift(string typed)
+        {
             // Upper-casing changes only letters, so a shifted digit or symbol types as itself but
             // still uses up the shift.
-            textEdit.SelectedText = shift ? key.ToUpperInvariant() : key;
+            string result = shift ? typed.ToUpperInvariant() : typed;
             shift = false;
+            return result;
         }
 
         private void OnAccept()
